The per-session bookkeeping of the paint downloader is reset in two separate places, once when a different session arrives and once when the connection is lost, and the lost-connection path even tests the same condition twice in a row. A record added later could easily be reset in one place and forgotten in the other. Define that reset once, with behaviour unchanged for callers.

Offer and Connection both have to forget what was gathered for a session, and each spells it out for itself. When Offer sees no current session or a different SubSessionId, it clears withoutPaint, seenUsers, dataRequests, unresolved and reloadQueue and sets downloadedCount to zero. Connection does the same when isConnected is false, but spreads it over two consecutive blocks with an identical condition: the first drops pending and current and zeroes downloadedCount together with failures, the second clears the five collections. Nothing is wrong in the result today. The weakness is that the six resets belong together and nothing in the code says so, least of all in Connection, where the counter sits apart from the collections it goes with.

I want one private method that clears the five collections and the counter, called from both places. Merging only the two conditions in Connection would remove the oddest part but leave the list written twice, and that list is the piece likely to drift: a sixth collection would have to be remembered in two methods. Having Offer and Connection share more than this is not right either, because they differ in what surrounds the reset. Offer advances sessionGeneration right after it, while Connection nulls pending and current, which Offer must not do with the session it has just received.

I keep failures out of the shared method. It counts towards retrying, not towards what a session has collected, so zeroing it stays an explicit statement in the lost-connection branch. If it moved into the shared method, a reader of Offer would find a retry counter changed by something described as clearing session records. The new method takes no lock and says in its comment that the caller holds gate. Both call sites probably already sit inside a lock on it, which is worth confirming, since the collections are plain ones.

Two inputs show that the outcome holds. Say downloadedCount is 4 and unresolved has 2 entries. Connection(false) now leaves the counter at 0 and unresolved empty after passing through both blocks; afterwards it gets there through one block and one call, with failures at 0 and pending and current null in either case. With current at SubSessionId 1000, an Offer for 1001 empties all five collections and zeroes the counter both before and after, whereas another Offer for 1000 skips the branch and keeps the 4 and the 2 entries.

PaintFeedSource drives both methods, passing whether the source state is connected and handing over sessions, and it needs no change because neither signature moves. The order of the individual resets shifts slightly in Connection, but none of them reads another, so it has no effect. A test should pin that a different session and a lost connection each start the counts from zero, and that the same session offered again does not.

@@ -188,9 +188,7 @@
         {
             if (current is null || current.SubSessionId != session.SubSessionId)
             {
-                withoutPaint.Clear();
-                seenUsers.Clear();
-                dataRequests.Clear(); unresolved.Clear(); reloadQueue.Clear(); downloadedCount = 0;
+                ClearSessionRecords();
                 sessionGeneration++;
             }
 
@@ -215,18 +213,25 @@
             if (!isConnected)
             {
                 pending = current = null;
-                downloadedCount = failures = 0;
-            }
-
-            if (!isConnected)
-            {
-                withoutPaint.Clear();
-                seenUsers.Clear();
-                dataRequests.Clear(); unresolved.Clear(); reloadQueue.Clear();
+                failures = 0;
+                ClearSessionRecords();
             }
         }
 
         Wake();
+    }
+
+    /// <summary>
+    /// Discards everything collected for the session so far. The caller holds <see cref="gate"/>.
+    /// </summary>
+    private void ClearSessionRecords()
+    {
+        withoutPaint.Clear();
+        seenUsers.Clear();
+        dataRequests.Clear();
+        unresolved.Clear();
+        reloadQueue.Clear();
+        downloadedCount = 0;
     }
 
     /// <summary>
